System parameters that are really on/off switches can only be read and saved as text through SycoBLL. Each screen has to know that "1" means on, compare strings to read a switch such as ExpressNoInterface, and turn a checkbox into text by its own route before saving it. One slip in either direction gives a switch that silently reads as off. Let callers read a switch parameter as a bool and save one by passing a bool, with "1" for on and "0" for off. The existing string calls and the stored values must stay as they are.

The class hands simple parameter values back as strings, and its updates take syit/syva pairs and return the service's int result. That is right for a URL or a name, but a good share of the parameters are plain switches. For those, the class offers no notion of on and off, so the convention lives in the callers. Several forms compare the value of ExpressNoInterface with "1" themselves, and the interface parameter form turns its checkbox into an int and then into text before saving the same parameter.

The need comes from that split. The reader and the writer of one switch sit in different screens and agree only through a literal. If a new screen saved the text of a bool directly, it would send "True", and every comparison with "1" would then take the switch as off, with no error anywhere. The class that owns both directions of the traffic is the natural home for the rule, so I want the two literals to stand there once, as a pair of private constants next to the proxy field.

For reading I add GetSysSetSwitch, which asks GetSysSetValue for the text and compares it with the on constant. For writing I add an overload of UpdSysSet whose second argument is a bool, which picks one of the two constants and passes it to the string version. Reading needs its own name because C# cannot overload on return type alone. Writing does not, and sharing the name keeps the update looking the same whichever type the caller holds.

Both go through the existing string methods rather than calling the proxy themselves. The service contract therefore needs no new operation, and the request for a switch is the same one that a string caller produces today. It also settles error handling: failures already surface as a plain Exception with the original message, so another try block around the new calls would only wrap the same message a second time.

The strictness of the read is a deliberate choice. I considered accepting "true" or trimming spaces, but the forms that test ExpressNoInterface use exact equality with "1", and a looser rule here could show a switch as on in one screen and off in another. One form reads RearPrintInvoiceSingle through ConvertExt.ToBoolean, which probably accepts more spellings. That call should stay as it is until someone has checked which values are stored for that parameter, so I leave all callers alone.

Take a stored "1" for ExpressNoInterface. Today the caller receives the string "1" and has to compare it; with GetSysSetSwitch it receives true. A stored "0" gives false, and so do an empty string, a null reply and " 1" with a leading space, because string equality in C# is safe with null and does not trim. In the other direction, UpdSysSet("ExpressNoInterface", true) does not compile at present, since both parameters are strings. Afterwards it sends "1", and false sends "0".

Existing calls are not disturbed by the overload. A string argument still binds to the string version, and so does a null literal, because null does not convert to bool. Inside the new overload the conditional expression has type string, so it reaches the string version and cannot call itself. The int result comes back untouched, and I give it no meaning here. The summary at the top of the file says that every method builds a parameter string, which stops being true once two methods delegate, so that sentence has to change along with the code.

A test should pin the mapping in both directions through a stand-in for the proxy, which is an internal field and so can be replaced from within the assembly. On the read side it should check "1", "0", an empty string, null and "true", with only the first giving true. On the write side it should check that true and false produce requests identical to those of the string version with "1" and "0", and that the int reply is returned unchanged. A failing proxy should still give an Exception with the same message through either new method.

@@ -2,7 +2,9 @@
  * Reads and writes system parameters through the Syco service of the Sys WCF API. Simple values
  * come back as strings, and parameter sets, 条码截取 rules, 登记 info and 称重 settings come back as
  * decompressed DataTables. The updates pass syit/syva pairs and return the service's int result.
- * Every method builds a named parameter string from parallel value and name arrays, starting with
+ * On/off parameters can also be read and written as bool, with "1" for on and "0" for off. Those
+ * two methods go through the string ones and build nothing themselves. Every other method builds
+ * a named parameter string from parallel value and name arrays, starting with
  * "CS" and the local MAC address. All but GetVersion read the usid from Variable.UserInfo. All of
  * them reuse the one proxy made in the constructor. Failures surface as a plain Exception with the
  * original message.
@@ -25,6 +27,16 @@
         internal ISyco objClient = null;
 
         /// <summary>
+        /// Stored value of an on/off parameter that is switched on.
+        /// </summary>
+        private const string SwitchOn = "1";
+
+        /// <summary>
+        /// Stored value of an on/off parameter that is switched off.
+        /// </summary>
+        private const string SwitchOff = "0";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SycoBLL()
@@ -61,6 +73,19 @@
         } 
         #endregion
 
+        #region 获取开关类系统参数
+        /// <summary>
+        /// 获取开关类系统参数
+        /// </summary>
+        public bool GetSysSetSwitch(string sysName)
+        {
+            // Only an exact "1" counts as on. Anything else, including an empty or missing value,
+            // is off. GetSysSetValue already turns failures into a plain Exception.
+            string value = GetSysSetValue(sysName);
+            return value == SwitchOn;
+        }
+        #endregion
+
         #region 获取系统参数信息
         /// <summary>
         /// 获取系统参数信息
@@ -105,6 +130,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        #endregion
+
+        #region 更新开关类系统参数
+        /// <summary>
+        /// 更新开关类系统参数
+        /// </summary>
+        public int UpdSysSet(string syit, bool syva)
+        {
+            // Writes the same two values that GetSysSetSwitch reads. The string version sends the
+            // request, and its int result is returned unchanged.
+            string value = syva ? SwitchOn : SwitchOff;
+            return UpdSysSet(syit, value);
         }
         #endregion
 
